The preview download only ever produces a PNG. The save dialog offers a single PNG filter, and the picture is always encoded as PNG. If someone types a name ending in .jpg, the file probably keeps that name but still holds PNG data. People often want a smaller JPEG to send or paste elsewhere.

The dialog should also offer JPEG. The saved file's contents must always match its extension, and transparent areas must come out white rather than black. The dialog should remember the format used last time, at least for the current session.

Today DownloadImage builds a SaveFileDialog with the filter "PNG 图片 (*.png)|*.png", DefaultExt "png" and a suggested name of sourceName plus "_效果预览.png". After the dialog closes with OK, and only if renderReady still holds, it takes a watermarked snapshot from the canvas on the UI thread. It then hands Workbench.WriteOutput a callback that calls snapshot.Save(temporary, ImageFormat.Png) on a worker. The chosen file name is never consulted about the format.

So a name like "logo.jpg" typed into the dialog is probably kept as is, because the dialog only adds an extension when none is given. The file then holds PNG bytes under a JPEG name. That is the awkward part. The other gap is simply that JPEG, the usual format for a quick shareable picture, is not offered at all.

I want the format to follow the final file name, not the filter index. The filter index only says which pattern was selected, and a user can type any extension regardless of it. If the name ends in .jpg or .jpeg, compared case-insensitively through Path.GetExtension, the picture is written as JPEG. Otherwise it stays PNG. For example, "logo_效果预览.jpg" gives a JPEG. "logo.png" typed while the JPEG filter is selected gives a PNG. "logo" with no extension under the JPEG filter should get ".jpg" appended by the dialog and so become a JPEG.

Today all three of those cases produce PNG data, and the first two carry whatever extension was typed. The only import this needs is System.IO for Path. The imaging types are already imported.

The dialog gains a second filter entry, "JPEG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg". A private saveAsJpeg field records the format of the last save. The next dialog then opens with FilterIndex 2, DefaultExt "jpg" and a suggested name ending "_效果预览.jpg". The field starts false, so the first dialog of a session opens with the PNG filter, extension and name as it does now. The field is set as soon as the user confirms a name, before writing starts. Even a failed write therefore remembers the choice, which I think is right because the choice itself was deliberate.

Encoding JPEG needs two things that PNG does not. First, the watermarked snapshot may well contain transparent pixels. Whether it does depends on the canvas, which I would still have to check. JPEG has no alpha channel, and GDI+ usually renders transparency as black when it drops alpha. So I flatten the snapshot onto a white 24bpp bitmap of the same pixel size before encoding. I copy the source resolution with SetResolution and pass an explicit width and height to DrawImage, so DPI differences cannot rescale the picture. Second, the default JPEG quality of the GDI+ encoder is modest. I look up the JPEG encoder through ImageCodecInfo.GetImageEncoders by comparing FormatID with ImageFormat.Jpeg.Guid, and pass a quality parameter of 92 through EncoderParameters. If no encoder is found, an InvalidOperationException with a short Chinese message is thrown. The existing catch then shows it in the same MessageBox as any other save failure.

I keep the encoding inside the WriteOutput callback rather than writing a separate helper that takes the destination. The callback's argument is used today with Image.Save(temporary, ImageFormat). Image.Save has matching codec-and-parameters overloads for both a path and a stream, so calling flat.Save(temporary, codec, parameters) resolves the same way the existing call does. I also avoid assuming anything new about what WriteOutput passes in. The callback becomes a statement lambda, which is fine because the existing one is a void call. Flattening runs on the worker together with encoding, so the UI thread still only takes the snapshot. The snapshot is a local bitmap that nothing else touches while the task runs, so drawing from it on the worker is safe. Flatten disposes its bitmap if drawing throws, and the caller disposes it after saving.

I considered choosing the format from FilterIndex alone, since the dialog already exposes it. That would recreate the mismatch in the opposite direction, so the extension decides. I also considered flattening onto Theme.Page instead of white. An exported picture should not depend on the app's theme, so white it is.

Nothing else changes for callers. IsSaving, SaveCompleted, the renderReady gate, the status texts "正在保存效果预览…" and "已保存预览图 " plus the destination, and the error dialog title all stay as they are. The PNG path still calls snapshot.Save(temporary, ImageFormat.Png) exactly as before. The header comment and the comment above the snapshot are adjusted, because both currently say the save is PNG only.

A test should pin down four things. A ".JPG" or ".jpeg" destination produces a file that starts with the JPEG marker, while ".png" or an unknown extension produces PNG. A fully transparent snapshot comes out white in the JPEG. The second dialog of a session preselects the JPEG filter after a JPEG save. The first dialog still suggests the ".png" name.

@@ -1,5 +1,5 @@
 /*
- * Shows the solid-filled preview and saves it as a watermarked PNG. Artwork changes and canvas
+ * Shows the solid-filled preview and saves it as a watermarked PNG or JPEG. Artwork changes and canvas
  * resizes are debounced through a one-shot timer. Each render runs on a worker with its own
  * cancellation source, and its bitmap is kept only if that source is still current. Saving
  * snapshots the canvas on the UI thread and writes on a worker, with IsSaving and renderReady
@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         /// requires it.
         /// </summary>
         private bool renderReady;
+        /// <summary>
+        /// Remembers whether the last save was a JPEG, so the next dialog offers that format first.
+        /// </summary>
+        private bool saveAsJpeg;
+        /// <summary>
+        /// JPEG quality on the 0–100 scale used when the chosen file name asks for JPEG.
+        /// </summary>
+        private const long JpegQuality = 92;
         public bool IsSaving { get; private set; }
         public event Action SaveCompleted;
 
@@ -137,16 +146,32 @@
             // renderReady is checked again after the dialog closes, because a new render may have
             // been queued while it was open.
             using (var save = new SaveFileDialog {
-                Title = "下载效果预览", Filter = "PNG 图片 (*.png)|*.png", DefaultExt = "png",
-                AddExtension = true, FileName = sourceName + "_效果预览.png"
+                Title = "下载效果预览", Filter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg;*.jpeg)|*.jpg;*.jpeg",
+                DefaultExt = saveAsJpeg ? "jpg" : "png", FilterIndex = saveAsJpeg ? 2 : 1,
+                AddExtension = true, FileName = sourceName + (saveAsJpeg ? "_效果预览.jpg" : "_效果预览.png")
             }) if (save.ShowDialog(this) == DialogResult.OK && renderReady) {
                 string destination = save.FileName;
+                // The format follows the chosen file name, so the bytes always match the extension.
+                bool jpeg = IsJpegName(destination);
+                saveAsJpeg = jpeg;
                 IsSaving = true; download.Enabled = false;
                 status.Text = "正在保存效果预览…";
-                // The snapshot is taken on the UI thread. Only encoding and writing move to the
-                // worker, through a callback that saves PNG to the path WriteOutput provides.
+                // The snapshot is taken on the UI thread. Only flattening, encoding and writing move
+                // to the worker, through a callback that saves PNG or JPEG to the path WriteOutput
+                // provides.
                 using (var snapshot = canvas.CreateWatermarkedImage())
-                    await Task.Run(() => Workbench.WriteOutput(destination, temporary => snapshot.Save(temporary, ImageFormat.Png)));
+                    await Task.Run(() => Workbench.WriteOutput(destination, temporary => {
+                        if (!jpeg) {
+                            snapshot.Save(temporary, ImageFormat.Png);
+                            return;
+                        }
+                        // JPEG has no alpha channel, so transparent pixels are laid on white first.
+                        using (var flat = Flatten(snapshot))
+                        using (var parameters = new EncoderParameters(1)) {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                            flat.Save(temporary, JpegEncoder(), parameters);
+                        }
+                    }));
                 status.Text = "已保存预览图 " + destination;
             }
         } catch (Exception error) {
@@ -162,6 +187,30 @@
             }
         }
         }
+        private static bool IsJpegName(string path) {
+        string extension = Path.GetExtension(path);
+        return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+        private static Bitmap Flatten(Image image) {
+        var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        try {
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(flat)) {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
+        } catch {
+            flat.Dispose();
+            throw;
+        }
+        }
+        private static ImageCodecInfo JpegEncoder() {
+        foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            if (codec.FormatID == ImageFormat.Jpeg.Guid) return codec;
+        throw new InvalidOperationException("系统未提供 JPEG 编码器。");
+        }
         protected override void Dispose(bool disposing) {
         if (disposing && !IsDisposed) {
             renderDelay.Dispose();
